The native UDP receive loop ignores cancellation. The service starts it with a cancellation token, but cancelling that token does not stop the loop. The loop only ends when the socket is closed or disposed. Until then it keeps waiting for datagrams and keeps posting them to the master agent, even after the owner has asked it to stop.

Cancelling the token the loop was started with should end the loop cleanly:
- a pending receive should be cancelled along with it;
- nothing received after cancellation should reach the agent;
- the cancellation should not be logged as a socket error.

Elsewhere in the program, the socket starts its receive loop with `FSharpAsync.Start(this.loop(), FSharpOption<CancellationToken>.Some(this.cts.Token))`. So the owner clearly expects cancelling `cts` to stop receiving. Today `loop()` wraps `loopAsync()` in `Delay` and `AwaitTask` and never reads the token the async runs under. The task from `loopAsync` is a plain .NET task started outside F# cancellation, so `AwaitTask` has nothing to cancel. Inside `loopAsync` the loop is `while (true)`. Each receive is started with `FSharpAsync.StartAsTask(..., null, null)`, which passes no token at all. Only two things leave the loop: a `SocketException` with `OperationAborted`, or an `ObjectDisposedException`, both of which set `bytesReceived` to -1 and return.

The cause is simply that the token is dropped at the boundary between F# async and `Task`. The header comment even states it: the loop ends when the socket is closed or disposed, and nothing else. That is a gap in the loop's own job, not a missing feature.

To fix it, `loop()` has to get hold of the ambient token. In F# this is `Async.CancellationToken`, exposed to C# as the static `FSharpAsync.CancellationToken`, of type `FSharpAsync<CancellationToken>`. I keep the outer `Delay` so the construction stays deferred as it is now. Inside it I `Bind` that value with `ExtraTopLevelOperators.DefaultAsyncBuilder` and pass the token into `loopAsync`, whose signature changes to take a `CancellationToken`. `loopAsync` is private to the class, so nothing outside depends on its shape. The public `loop()` keeps its signature and return type, so the caller compiles and behaves as before when the token is never cancelled.

I also considered closing the socket from a token registration inside this class. That would reuse the existing `OperationAborted` and `ObjectDisposedException` exits. But the socket belongs to the surrounding class, which probably has its own close path, so closing it from the loop would decide lifetime in the wrong place. I also considered only checking the token at the top of each iteration. That alone would leave a pending receive hanging until some datagram happens to arrive. Passing the token into `StartAsTask` as `FSharpOption<CancellationToken>.Some(cancellationToken)` lets the F# receive be cancelled along with the loop. How quickly a pending receive actually aborts depends on how `AsyncSocket.ReceiveFromAsync` is built. If it has no cancel action, the task probably reports cancellation as soon as the underlying operation returns. Either way, the loop condition becomes `!cancellationToken.IsCancellationRequested`, so the loop does not start another receive once the token is cancelled.

A cancelled receive task rethrows as `OperationCanceledException` (in practice `TaskCanceledException`) when awaited. Today that would fall into the general `catch (Exception)`. It would be logged as "Socket Error" and `bytesReceived` set to 0. The loop would then go round again, which is exactly the noisy behaviour I want to avoid. I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`, placed before the catch-all. It sets `bytesReceived` to -1, so the existing `else if (bytesReceived < 0) return;` ends the loop the same way a closed socket does. The filter matters. An `OperationCanceledException` that is not due to our token still goes to the general handler and is logged as before, so I do not silently swallow unrelated failures.

`loopAsync` returns normally on cancellation rather than throwing. `AwaitTask` therefore sees a completed task, and the F# async finishes under its own cancelled token without the loop raising anything. This avoids relying on how a particular FSharp.Core version maps a cancelled `Task` through `AwaitTask`.

One more case: a receive completes with data just as the token is cancelled. Today the datagram would be posted to `masterAgent` no matter what. I guard the post with `!cancellationToken.IsCancellationRequested`. A datagram that arrives after the owner asked the loop to stop is dropped. The loop condition then fails and the method returns. This keeps the agent from receiving packets, and `NativeSendContext` instances, from a socket that is shutting down. Zero-byte datagrams and non-cancellation errors behave exactly as before.

Here is an example. Say `cts` is cancelled while a receive is pending, and a 40-byte datagram then arrives. Under the present lines the receive completes with `bytesReceived` 40, the buffer is posted with a fresh `NativeSendContext`, and a new receive starts. This repeats for every later datagram until someone closes the socket. Under the new lines, suppose the F# receive honours the token and the task ends cancelled. Then the filtered catch sets `bytesReceived` to -1 and the method returns. If the receive completes with 40 bytes instead, the post is skipped, `while (!cancellationToken.IsCancellationRequested)` fails, and the method returns without posting. With the token never cancelled, a 40-byte datagram is posted exactly as now, and a `SocketException` with `ConnectionReset` is still logged and receiving goes on.

The header comment is now wrong about when the loop ends, so I update it to name the cancellation token alongside socket close and dispose. `CancellationToken` needs `System.Threading`, so I add that using next to the existing `System.Threading.Tasks`.

A test should start `loop()` with a token, cancel it, and assert two things: the async completes, and no `SocketPacket` reaches the agent afterwards. A second test should cancel while a datagram is in flight and check that nothing is posted. A third should confirm that an uncancelled loop still posts datagrams and still ends on socket close.

@@ -1,13 +1,15 @@
 /*
  * Receives plain UDP datagrams and posts each one, unchanged, to the master agent with a send
  * context that replies to its sender over the same socket. loop wraps loopAsync as a deferred F#
- * async. The loop ends when the socket is closed or disposed. Other receive errors are logged and
+ * async and hands it the cancellation token the async runs under. The loop ends when that token is
+ * cancelled or when the socket is closed or disposed. Other receive errors are logged and
  * receiving goes on, and zero-byte datagrams are skipped. NativeSendContext has no encryption, so
  * replies go out exactly as given.
  */
 namespace UdpKit.Master {
   using System;
   using System.Net;
+  using System.Threading;
   using System.Threading.Tasks;
 
   using Microsoft.FSharp.Control;
@@ -20,11 +22,16 @@
 
     public FSharpAsync<Unit> loop() {
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-        FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => FSharpAsync.AwaitTask(loopAsync())));
+        FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+          // The token the async was started with is read here, so cancelling it stops the loop.
+          ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+            FSharpAsync.CancellationToken,
+            FSharpFunc<CancellationToken, FSharpAsync<Unit>>.FromConverter(cancellationToken =>
+              FSharpAsync.AwaitTask(loopAsync(cancellationToken))))));
     }
 
-    async Task loopAsync() {
-      while (true) {
+    async Task loopAsync(CancellationToken cancellationToken) {
+      while (!cancellationToken.IsCancellationRequested) {
         // A fresh buffer is needed for each datagram because the buffer itself is posted. Reusing
         // it would overwrite data the agent has not read yet.
         var buffer = new byte[UdpKit.Protocol.Constants.BufferSize];
@@ -34,7 +41,10 @@
         int bytesReceived;
 
         try {
-          bytesReceived = await FSharpAsync.StartAsTask(AsyncSocket.ReceiveFromAsync(socket, buffer, remoteEndpoint, null, null), null, null);
+          bytesReceived = await FSharpAsync.StartAsTask(
+            AsyncSocket.ReceiveFromAsync(socket, buffer, remoteEndpoint, null, null),
+            null,
+            FSharpOption<CancellationToken>.Some(cancellationToken));
         }
         catch (System.Net.Sockets.SocketException ex) when (ex.SocketErrorCode == System.Net.Sockets.SocketError.OperationAborted) {
           // A receive pending when the socket is closed ends this way.
@@ -43,12 +53,17 @@
         catch (ObjectDisposedException) {
           bytesReceived = -1;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+          // A receive pending when the loop's token is cancelled ends this way.
+          bytesReceived = -1;
+        }
         catch (Exception ex) {
           UdpLog.Error("[NativeUDPSocket] Socket Error {0}", ex);
           bytesReceived = 0;
         }
 
-        if (bytesReceived > 0) {
+        // A datagram that arrives after cancellation is dropped rather than posted.
+        if (bytesReceived > 0 && !cancellationToken.IsCancellationRequested) {
           // The buffer is posted with bytesReceived as its length, not trimmed to it.
           masterAgent.Post.Invoke(MasterAgentMessage.NewSocketPacket(buffer, bytesReceived, new NativeSendContext(this, remoteEndpoint)));
         }
